A player who owns a second skin for an item already sitting in a loadout slot cannot apply it from that slot. Once every copy is in the loadout, the slot's button stays hidden whatever skin is chosen. With a copy to spare, the slot offers to replace the item with itself, which is pointless.

A slot holding the selected item should offer its button only when an owned skin other than the loadout's is chosen. Clicking then changes just the skin, clears the selection and marks the item as seen. Placing a different item should work as before.

The button's visibility and the panel depth both come from one condition in OnSelectedContentChanged: the item is available, not all of it is in the loadout, and its skin is owned. Nothing in that condition looks at what this particular slot holds. The handler receives the selection and the filter type but not the slot, so it cannot tell "put this item here" from "this item is already here".

That gap hurts in two ways. Take a ship whose only copy is in the slot, with a loadout skin of id 10, and let the player choose an owned skin of id 12. IsAvailableForLoadout is true, AllInLoadout is true and mIsSkinOwned is true, so the expression is true && !true && true, which is false. The button hides and the depth is mOriginalDepth. The click path does send a skin through SetSkinForItem, but only as the tail of a placement, and this player never reaches a placement.

The second case is the reverse. Suppose an item without skins exists in two copies and one of them is in this slot. Now AllInLoadout is false, so the condition is true && !false && true and the button shows on the slot that already holds the item. A click writes the same item into Entry and calls ReplaceItemInLoadout with the same id twice. The player sees an offer, accepts it, and the slot still holds what it held before.

Both cases have one cause, so I want one answer: decide first whether the selection is the item in this slot, and only then decide what the button can offer. If it is a different item, or the slot is empty, the offer is a placement under exactly the existing condition. If it is the same item, the only meaningful offer is a skin change, and an item without skins gets no offer at all.

The tempting smaller fix is to loosen the condition and let the button show when all copies are in the loadout but the skin differs. That is wrong as soon as there is more than one slot of a type. The selection is shared: the ship, character and shell panels are all given the same selected content. A panel that ignores AllInLoadout without checking its own entry would offer a fully used item to a slot holding something else, which the present rule rightly prevents.

For "the same item" I compare GameLogicId and not references. The slot entry and the selection are probably the same view model in most cases, but the service already addresses items by id, so two objects with one id are one item as far as the loadout is concerned. I use Equals for the comparison, since that holds whatever type the id has. Skins get the same treatment, because SetSkinForItem also takes a skin's GameLogicId.

The comparison has to stay live. If the slot's entry changes while something is selected, an offer worked out against the old entry would be stale. Binding slot.Entry hierarchically inside the selection handler solves this in the way the class already handles CurrentSkin: the bindings made for one entry belong to the repository passed for that entry. An empty slot arrives as null, counts as a different item and therefore still offers a placement.

Whether the chosen skin differs depends on two observables, CurrentSkin and LoadoutSkin, and both can move while the selection stands. I keep the result in an observable flag next to mIsSkinOwned. With that flag, a skin change needs three boolean inputs: availability, a different skin chosen, and ownership. That fits the three-source multi-binding already in use, so no wider overload is needed. In the ship example the new condition is true && true && true, so the button shows and the depth becomes mTargetDepth, which is 925.

If CurrentSkin is null, the flag is false and nothing is offered. This matters because mIsSkinOwned is deliberately true when no skin is chosen, so ownership alone would not hide the button. If LoadoutSkin is null while a skin is chosen, the two count as different and the skin can be applied. Choosing skin 10 again in the ship example makes the flag false and the button goes away. An unowned skin is still held back by mIsSkinOwned.

The ownership flag and the comparison flag are updated by separate handlers on the same CurrentSkin. Moving from an unowned skin to the one already in the loadout can therefore make the condition true for an instant, between the two handlers. It settles before the skin change has finished propagating, so I accept that rather than fold ownership into the comparison and disturb the placement rule, which needs ownership on its own.

The click handler must make the same distinction. I repeat the id comparison at click time on the live values, because remembering what the button last offered would be a second piece of state to keep in step. For the same item, the selection is cleared and only the skin is sent. Entry is not written and neither ReplaceItemInLoadout nor SetItemInLoadout is called. For a different item the placement keeps its order: slot, selection, item, then skin.

Sending the skin and marking the item as seen are needed on both paths, so each becomes a small shared step. The check for a missing current skin moves along with the first, and the HasBeenSeen check with the second. A skin change marks the item as seen for the same reason a placement does: the player has picked it out and acted on it. During a placement, writing Entry briefly makes the selection the same item, but the next statement clears the selection and that hides the button.

I rely on the service making LoadoutSkin follow SetSkinForItem. The slot's icon and name already follow LoadoutSkin, and a placement already depends on this call to deliver its skin, so it probably holds, but it should be checked. If it did not, the call would still go out but the slot would keep its old picture. SetData keeps its signature, so the panels for ships, characters and shells are set up as they are today.

Tests should pin the offer for each combination. The held item with a different owned skin shows the button even when AllInLoadout is true. The held item with the same skin, no skin or an unowned skin hides it, and so does a held item without skins that has a spare copy. A different item follows the old rule. For clicks, a skin change should produce exactly one SetSkinForItem call and a null selection. Placements into a filled and an empty slot should still call replace and set respectively. One more case should change Entry while the selection stays put, since only the live binding covers that.

@@ -1,12 +1,17 @@
 /*
  * Drives one loadout slot panel: it shows the item in the slot and, when a matching item is
- * selected elsewhere, reveals a button that puts that item into the slot. The constructor builds
- * the element tree, InitializeLogicClass hides the button group and records the panel depth, and
- * SetData binds the slot and the shared selection to the elements and then initializes everything.
- * Each selection change decides the button's visibility and the panel depth from three inputs:
- * availability, loadout membership and skin ownership. Skin ownership is kept in a shared
- * observable flag. A click writes the selection into the slot, clears the selection and reports
- * the change to the loadout service.
+ * selected elsewhere, reveals a button that puts that item into the slot or, when the slot already
+ * holds the item, gives it the chosen skin. The constructor builds the element tree,
+ * InitializeLogicClass hides the button group and records the panel depth, and SetData binds the
+ * slot and the shared selection to the elements and then initializes everything.
+ * The button's visibility and the panel depth depend on whether the selection is the item in this
+ * slot. A different item is offered for placement, decided by availability, loadout membership and
+ * skin ownership. The same item is offered a skin change, decided by availability, skin ownership
+ * and whether the chosen skin differs from the one in the loadout. Skin ownership and skin
+ * difference are kept in shared observable flags.
+ * A click on a placement writes the selection into the slot, clears the selection and reports the
+ * change to the loadout service. A click on a skin change leaves the slot alone, clears the
+ * selection and reports only the skin.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -98,10 +103,15 @@
 
 		/// <summary>
 		/// Starts true so items without skins count as owned; OnCurrentSkinChanged and
-		/// OnSelectedContentChanged overwrite it, and both multi-bindings in
-		/// OnSelectedContentChanged read it.
+		/// OnSelectedContentChanged overwrite it, and the multi-bindings in BindPlacementOffer and
+		/// BindSkinOffer read it.
 		/// </summary>
 		private readonly IObservableVariable<bool> mIsSkinOwned = new ObservableBool(true);
+		/// <summary>
+		/// True while the selected item has a chosen skin that is not its loadout skin. Only kept
+		/// up to date, and only read, while the selection is the item in this slot.
+		/// </summary>
+		private readonly IObservableVariable<bool> mIsOtherSkinChosen = new ObservableBool(false);
 		/// <summary>
 		/// Holds every binding made in SetData; nothing reacts until Initialize is called, and
 		/// Dispose releases them all.
@@ -158,8 +168,8 @@
 		/// </summary>
 		protected override void InitializeLogicClass()
 		{
-			// The button group starts hidden and only shows once OnSelectedContentChanged finds a
-			// fitting selection; the panel depth at this point is stored as the value to return
+			// The button group starts hidden and only shows once there is a placement or a skin
+			// change to offer; the panel depth at this point is stored as the value to return
 			// to.
 			Icon.Transparency = true;
 			EnabledGroup.Visible = false;
@@ -181,9 +191,9 @@
 			mBindings.Bind(slot.Entry, Element.Visible(ContentGroup), Is<IContentViewModel>.NotNull);
 			mBindings.BindHierarchicalNotNull(slot.Entry, OnContentEntryChanged);
 			// filterType is captured here so only selections of the slot's type can offer the
-			// button.
-			mBindings.BindHierarchical(selectedContent, (c, b) => OnSelectedContentChanged(c, b, filterType));
-			mBindings.Click(Button, () => OnAddToLoadout(slot, selectedContent));
+			// button; the slot is passed along because the offer depends on what it holds.
+			mBindings.BindHierarchical(selectedContent, (c, b) => OnSelectedContentChanged(c, b, filterType, slot));
+			mBindings.Click(Button, () => OnButtonClicked(slot, selectedContent));
 			mAnimations.BindBasicShowHideAnimation(IntroTween, 0, OutroTween, .35f, this);
 
 			// Bindings and animations are initialized only after all of them have been registered.
@@ -191,7 +201,8 @@
 			mAnimations.Initialize();
 		}
 
-		private void OnSelectedContentChanged(IContentViewModel content, BindingRepository bindings, System.Type filterType)
+		private void OnSelectedContentChanged(IContentViewModel content, BindingRepository bindings, System.Type filterType,
+		                                      ILoadoutSlotViewModel<IContentViewModel> slot)
 		{
 			// A null selection, or one that is not of filterType, takes the else branch, which
 			// hides the button and restores the depth.
@@ -208,19 +219,13 @@
 				{
 					mIsSkinOwned.Value = true;
 				}
-				// Both multi-bindings use the same condition. For example, if the item is
-				// available, not all of it is in the loadout and its skin is owned, the button
-				// shows and the depth becomes 925. If all of it is already in the loadout, the
-				// button hides and the depth returns to mOriginalDepth.
-				bindings.MultiBind(content.IsAvailableForLoadout, content.AllInLoadout, mIsSkinOwned, Element.Visible(EnabledGroup),
-				                   (available, inLoadout, skinOwned) => available && !inLoadout && skinOwned);
-				bindings.MultiBind(content.IsAvailableForLoadout, content.AllInLoadout, mIsSkinOwned, Element.Depth(LoadoutSlotPanel),
-				                   (available, inLoadout, skinOwned) => available && !inLoadout && skinOwned ? mTargetDepth : mOriginalDepth);
-			}
-			else
-			{
-				EnabledGroup.Visible = false;
-				LoadoutSlotPanel.Depth = mOriginalDepth;
+				// The entry is bound rather than read once, so the offer is decided anew when the
+				// slot changes while the selection stays.
+				bindings.BindHierarchical(slot.Entry, (entry, b) => OnOfferTargetChanged(entry, content, b));
+			}
+			else
+			{
+				HideButton();
 			}
 		}
 
@@ -234,6 +239,87 @@
 				mIsSkinOwned.Value = true;
 		}
 
+		/// <summary>
+		/// Decides what the button offers for the selection: a placement if the slot is empty or
+		/// holds another item, a skin change if it already holds the selected one.
+		/// </summary>
+		private void OnOfferTargetChanged(IContentViewModel entry, IContentViewModel selection, BindingRepository bindings)
+		{
+			if (!IsSameItem(entry, selection))
+			{
+				BindPlacementOffer(selection, bindings);
+				return;
+			}
+
+			// Replacing an item with itself changes nothing, so an item without skins has nothing
+			// to offer here, even if there are copies left outside the loadout.
+			var skinnableSelection = selection as ISkinnableContentViewModel;
+			if (skinnableSelection != null)
+				BindSkinOffer(selection, skinnableSelection, bindings);
+			else
+				HideButton();
+		}
+
+		private void BindPlacementOffer(IContentViewModel selection, BindingRepository bindings)
+		{
+			// Both multi-bindings use the same condition. For example, if the item is available,
+			// not all of it is in the loadout and its skin is owned, the button shows and the
+			// depth becomes 925. If all of it is already in the loadout, the button hides and the
+			// depth returns to mOriginalDepth.
+			bindings.MultiBind(selection.IsAvailableForLoadout, selection.AllInLoadout, mIsSkinOwned, Element.Visible(EnabledGroup),
+			                   (available, inLoadout, skinOwned) => available && !inLoadout && skinOwned);
+			bindings.MultiBind(selection.IsAvailableForLoadout, selection.AllInLoadout, mIsSkinOwned, Element.Depth(LoadoutSlotPanel),
+			                   (available, inLoadout, skinOwned) => available && !inLoadout && skinOwned ? mTargetDepth : mOriginalDepth);
+		}
+
+		private void BindSkinOffer(IContentViewModel selection, ISkinnableContentViewModel skinnableSelection,
+		                           BindingRepository bindings)
+		{
+			bindings.BindHierarchical(skinnableSelection.CurrentSkin,
+			                          (skin, b) => OnChosenSkinChanged(skin, skinnableSelection, b));
+			// AllInLoadout plays no part here: the item stays where it is, so no spare copy is
+			// needed to change its skin.
+			bindings.MultiBind(selection.IsAvailableForLoadout, mIsOtherSkinChosen, mIsSkinOwned, Element.Visible(EnabledGroup),
+			                   (available, otherSkin, skinOwned) => available && otherSkin && skinOwned);
+			bindings.MultiBind(selection.IsAvailableForLoadout, mIsOtherSkinChosen, mIsSkinOwned, Element.Depth(LoadoutSlotPanel),
+			                   (available, otherSkin, skinOwned) => available && otherSkin && skinOwned ? mTargetDepth : mOriginalDepth);
+		}
+
+		private void OnChosenSkinChanged(ISkinContentViewModel chosenSkin, ISkinnableContentViewModel skinnableSelection,
+		                                 BindingRepository bindings)
+		{
+			// Without a chosen skin there is nothing to apply. mIsSkinOwned is true in that case,
+			// so this flag has to hide the button.
+			if (chosenSkin == null)
+			{
+				mIsOtherSkinChosen.Value = false;
+				return;
+			}
+
+			bindings.BindHierarchical(skinnableSelection.LoadoutSkin,
+			                          (loadoutSkin, b) => OnLoadoutSkinChanged(loadoutSkin, chosenSkin));
+		}
+
+		private void OnLoadoutSkinChanged(ISkinContentViewModel loadoutSkin, ISkinContentViewModel chosenSkin)
+		{
+			// An item that has no loadout skin yet can be given any chosen one.
+			mIsOtherSkinChosen.Value = loadoutSkin == null || !loadoutSkin.GameLogicId.Equals(chosenSkin.GameLogicId);
+		}
+
+		private void HideButton()
+		{
+			EnabledGroup.Visible = false;
+			LoadoutSlotPanel.Depth = mOriginalDepth;
+		}
+
+		/// <summary>
+		/// Compares by id, as the loadout service does; an empty slot never holds the selection.
+		/// </summary>
+		private static bool IsSameItem(IContentViewModel entry, IContentViewModel selection)
+		{
+			return entry != null && entry.GameLogicId.Equals(selection.GameLogicId);
+		}
+
 		private void OnContentEntryChanged(IContentViewModel content, BindingRepository bindings)
 		{
 			// Skinnable entries follow LoadoutSkin, so the icon and name update whenever the
@@ -253,6 +339,24 @@
 			}
 		}
 
+
+		private void OnButtonClicked(ILoadoutSlotViewModel<IContentViewModel> contentSlot, IObservableVariable<IContentViewModel> selectedContent)
+		{
+			// The same comparison that decided the offer decides what the click does.
+			if (IsSameItem(contentSlot.Entry.Value, selectedContent.Value))
+				OnChangeSkin(selectedContent);
+			else
+				OnAddToLoadout(contentSlot, selectedContent);
+		}
+
+		private void OnChangeSkin(IObservableVariable<IContentViewModel> selectedContent)
+		{
+			// The slot keeps its entry, so the service is only told about the skin.
+			var content = selectedContent.Value;
+			selectedContent.Value = null;
+			SendCurrentSkin(content);
+			MarkContentAsSeen(content);
+		}
 
 		private void OnAddToLoadout(ILoadoutSlotViewModel<IContentViewModel> contentSlot, IObservableVariable<IContentViewModel> selectedContent)
 		{
@@ -261,7 +365,7 @@
 			var oldContent = contentSlot.Entry.Value;
 			var addedContent = selectedContent.Value;
 			// addedContent is dereferenced below without a check; this relies on the button being
-			// reachable only while OnSelectedContentChanged shows it for a non-null selection.
+			// reachable only while BindPlacementOffer shows it for a non-null selection.
 			contentSlot.Entry.Value = addedContent;
 			selectedContent.Value = null;
 			// When the slot held an entry, the service replaces it by id; an empty slot is filled
@@ -271,15 +375,25 @@
 			else
 				mLoadoutManagment.SetItemInLoadout(addedContent.GameLogicId);
 
-			var skinnableContent = addedContent as ISkinnableContentViewModel;
 			// The skin is sent after the item, so the item is already in the loadout when its skin
-			// is set. A skinnable item without a current skin sends no skin.
+			// is set.
+			SendCurrentSkin(addedContent);
+			MarkContentAsSeen(addedContent);
+		}
+
+		private void SendCurrentSkin(IContentViewModel content)
+		{
+			var skinnableContent = content as ISkinnableContentViewModel;
+			// A skinnable item without a current skin sends no skin.
 			if (skinnableContent != null && skinnableContent.CurrentSkin.Value != null)
-				mLoadoutManagment.SetSkinForItem(addedContent.GameLogicId, skinnableContent.CurrentSkin.Value.GameLogicId);
-
-			// Putting an unseen item into a loadout marks it as seen.
-			if (!addedContent.HasBeenSeen.Value)
-				addedContent.MarkAsSeen();
+				mLoadoutManagment.SetSkinForItem(content.GameLogicId, skinnableContent.CurrentSkin.Value.GameLogicId);
+		}
+
+		private static void MarkContentAsSeen(IContentViewModel content)
+		{
+			// Putting an unseen item into a loadout, or changing its skin there, marks it as seen.
+			if (!content.HasBeenSeen.Value)
+				content.MarkAsSeen();
 		}
 	}
 }
